In a section or an elevation, trees and 3-d symbols ignore the limits of the view. A tree is kept or dropped by its anchor alone: one standing just inside the span draws its whole crown past the edge, and one just outside vanishes even when half its crown belongs in the picture. Symbol polylines are never held to the span or the rise at all. Both should stop at the ends of the span and at the top of the rise, outline and fill alike, and whatever reaches into the view should show. Plans must stay as they are.

The trouble is that a flat tree is treated as a point when the view decides whether to show it. The code maps the anchor to origin, then skips the tree if origin.X falls outside span.Min and span.Max, or if origin.Y is above rise.Max. After that nothing looks at the limits again: every stroke of the profile goes into the lines at full size, and a closed stroke with a fill goes into the fills at full size too.

Symbols given as 3-d polylines are looser still. The comment above them speaks only of the depth range, and the loop that emits them adds each mapped segment from ps[i] to ps[i + 1] as it stands. A long member that runs through a section is therefore drawn from end to end, however narrow the span is. The solids are probably held to the span and rise by the hidden-line pass, which makes the overrun stand out more, though that is worth confirming.

Take a view with a span from 0 to 10 and no rise, and a tree anchored at X 9.5, Y 0, whose crown is a closed square with corners (-1, 2), (1, 2), (1, 4) and (-1, 4). Today the anchor passes, so the crown runs from X 8.5 to 10.5 and half a unit of outline and fill hangs outside the drawing. Move the same tree to X 10.5 and the anchor fails, so it disappears altogether, although its crown covers 9.5 to 11.5 and the part up to 10 should be seen.

One way out is to keep the anchor test and measure the profile's extent instead, dropping a tree only when its whole box is outside. That cures the vanishing tree but not the overrun; it even makes the overrun more common, since more trees at the edge get drawn. The geometry itself has to be cut at the limits. Once it is, the anchor test has no work left: a tree wholly outside loses every segment and every fill point by itself.

I want lines and fills cut against the same limits, so I describe those limits once, as a short list of functions that each say how far a point lies inside one side. The span gives two and the rise gives one. A negative value means outside, zero means on the border. With this form the crossing point of a segment is simply da / (da - db) along it, whichever side is being tested, and neither helper needs separate cases for left, right and top.

For a segment I narrow a parameter range that starts at 0 to 1. Each side drops the segment if both ends are outside, or moves one end of the range if only one is. If the range ends up empty, the segment merely touches the border from outside or passes a corner, and nothing is drawn. An end that is not moved is returned as the point that came in, not recomputed, so outlines fully inside the view keep their exact coordinates.

In the first example the bottom edge of the crown goes from 8.5 to 10.5. Its distances to the right side are 1.5 and -0.5, so the parameter is 0.75 and the edge now ends at 10. The right edge, at 10.5 throughout, is gone, and the top edge starts at 10. For the tree at 10.5 the bottom edge runs from 9.5 with distances 0.5 and -1.5, the parameter is 0.25, and it too ends at 10. That tree now shows a strip half a unit wide where it showed nothing.

The fill cannot be built from the cut outline segments, because those leave a gap along the border. It needs the loop itself cut side by side: keep the points that are inside, and add the crossing wherever an edge changes sides. For the first tree that gives (8.5, 2), (10, 2), (10, 4) and (8.5, 4), a closed area ending flush with the view. I add a crossing only when the two distances have strictly opposite signs, so a corner lying exactly on the border is not entered twice.

A crown with a concave outline can leave two separate pieces at the border. Cutting the loop this way joins them by edges lying on the border itself, and those enclose no area, so the filled region is still right. Splitting the loop into several would take much more code for no difference in the fill. Since the outline is cut separately, those joining edges never appear as lines.

I deliberately draw no line along the border where a crown is cut off. The border is not an edge of the tree, and a stroke there would read as a real outline. The filled area stops at the limit and the outline is left open, which is how something running off the edge of a drawing normally looks.

The bottom of the rise is a question I leave alone. The present check on silhouettes reads only rise.Max, and the comment on the method speaks only of a tree above the rise. Cutting at the foot as well would take away trunks and strokes that are drawn today, and the need here is about the top and the two ends. So a tree standing low keeps what it draws downwards.

Plans must not change. The 3-d symbols share their loop between plans and the other views, so the list of sides is simply empty for a plan; the segment helper then has nothing to test and hands back both ends as given. That matters in practice, because the platform passes symbols to the generator when the kind is "plan" and null otherwise on that path. Trees need no such care, as their method is called only when the view is not a plan, but they go through the same list so that both follow one rule.

For symbols I cut each segment only at the moment it is added, after the role is settled. The role therefore still depends on the whole polyline, and a stick does not turn from cut to projection because part of it falls outside the span. A stick mapped from X -2 to 4 at a constant height, with the span from 0 to 10, has distances -2 and 4 to the left side, so it starts a third of the way along, at 0, and still ends at 4. The depth tests on trees stay where they are, ahead of all this.

Tests should pin the two trees above, checking the line ends and the fill corners, and a tree far outside the span that must yield neither lines nor a fill. A crown reaching over the top of the rise deserves its own case, as does a tree wholly inside, whose coordinates should come back untouched. For symbols, one polyline crossing the span in a section and the same polyline in a plan with a span set would show that the first is cut and the second is not.

@@ -171,9 +171,11 @@
 
         // A symbol given as a 3-d polyline is drawn unless it lies wholly outside the view's
         // depth range; a stick is drawn cut where the cutting plane crosses it, overhead when
-        // it lies above a plan's cut, and in projection otherwise.
+        // it lies above a plan's cut, and in projection otherwise. Outside a plan its lines are
+        // cut off at the view's span and at the top of its rise.
         if (symbols != null)
         {
+            var sides = Sides(v);
             foreach (var s in symbols.Where(s => s.Points3 != null))
             {
                 var all = s.Points3!;
@@ -194,7 +196,9 @@
                 }
                 for (var i = 0; i + 1 < ps.Count; i++)
                 {
-                    lines.Add(new DLine(ps[i], ps[i + 1], role, s.Element, s.Class, null, s.Own));
+                    // The role is that of the whole polyline, however much of it is cut off.
+                    if (ClipLine(ps[i], ps[i + 1], sides) is { } w)
+                        lines.Add(new DLine(w.A, w.B, role, s.Element, s.Class, null, s.Own));
                 }
             }
         }
@@ -223,21 +227,22 @@
     /// <summary>
     /// Each tree flat, placed where its anchor projects onto the viewing plane. A cut view
     /// leaves out one standing in front of the cut or beyond the depth range, and any view
-    /// leaves out one outside its span or above its rise.
+    /// cuts off what reaches past its span or above its rise, outline and fill alike.
     /// </summary>
     static void DrawSilhouettes(
         IReadOnlyList<DrawSilhouette> silhouettes, ViewSpec v, List<DLine> lines,
         ref List<DFill>? fills)
     {
         var frame = v.Frame;
+        var sides = Sides(v);
         foreach (var s in silhouettes)
         {
             var depth = Vec3.Dot(s.Shape.At - frame.Origin, frame.Dir);
             // A cut view skips trees in front of the plane; an uncut view keeps them however near.
             if (v.Cut ? depth < 0 || depth > v.Below : depth > v.Below) continue;
             var origin = frame.Map(s.Shape.At);
-            if (v.Span is { } span && (origin.X < span.Min || origin.X > span.Max)) continue;
-            if (v.Rise is { } rise && origin.Y > rise.Max) continue;
+            // An anchor outside the span or above the rise does not rule the tree out, since
+            // part of its crown may still reach into the view; its strokes are cut off below.
 
             // What faces the viewer already is the outline as it comes (a straight trunk);
             // one with an axis takes the side or the front profile, whichever its axis points
@@ -269,15 +274,87 @@
                 var shape = new Vec2[n];
                 for (var i = 0; i < n; i++)
                     shape[i] = new Vec2(origin.X + flip * st.Points[i].X, origin.Y + st.Points[i].Y);
+                // The outline stays open where it is cut off: the view's border is no edge of
+                // the tree.
                 for (var i = 0; i + 1 < n + (st.Closed ? 1 : 0); i++)
-                    lines.Add(new DLine(shape[i], shape[(i + 1) % n],
-                        "projection", s.Element, s.Class, null, s.Own));
+                {
+                    if (ClipLine(shape[i], shape[(i + 1) % n], sides) is { } w)
+                        lines.Add(new DLine(w.A, w.B,
+                            "projection", s.Element, s.Class, null, s.Own));
+                }
                 // An open stroke fills nothing, and with fewer than three points there is
-                // nothing to fill with.
-                if (st.Closed && n >= 3 && s.Fill != null)
-                    (fills ??= []).Add(new DFill(new[] { shape }, s.Element, s.Class, s.Fill));
-            }
-        }
+                // nothing to fill with, before or after cutting off.
+                if (!st.Closed || n < 3 || s.Fill == null) continue;
+                var area = ClipLoop(shape, sides);
+                if (area.Length >= 3)
+                    (fills ??= []).Add(new DFill(new[] { area }, s.Element, s.Class, s.Fill));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sides a section or an elevation is cut off at: both ends of its span and the top of
+    /// its rise, as far as they are given. Each tells how far a point of the viewing plane lies
+    /// inside it, negative when outside. A plan has none.
+    /// </summary>
+    static List<Func<Vec2, double>> Sides(ViewSpec v)
+    {
+        var sides = new List<Func<Vec2, double>>();
+        if (v.Kind == "plan") return sides;
+        if (v.Span is { } span)
+        {
+            sides.Add(p => p.X - span.Min);
+            sides.Add(p => span.Max - p.X);
+        }
+        if (v.Rise is { } rise) sides.Add(p => rise.Max - p.Y);
+        return sides;
+    }
+
+    /// <summary>
+    /// The part of a line inside all the sides, or null when none is. An end that lies inside
+    /// is returned exactly as given.
+    /// </summary>
+    static (Vec2 A, Vec2 B)? ClipLine(Vec2 a, Vec2 b, List<Func<Vec2, double>> sides)
+    {
+        var t0 = 0.0;
+        var t1 = 1.0;
+        foreach (var side in sides)
+        {
+            var da = side(a);
+            var db = side(b);
+            if (da < 0 && db < 0) return null;
+            if (da < 0) t0 = Math.Max(t0, da / (da - db));
+            else if (db < 0) t1 = Math.Min(t1, da / (da - db));
+        }
+        // Nothing is left of a line that only touches a side from outside or passes a corner.
+        if (t0 >= t1) return null;
+        var d = b - a;
+        return (t0 > 0 ? a + d * t0 : a, t1 < 1 ? a + d * t1 : b);
+    }
+
+    /// <summary>
+    /// The part of a closed loop inside all the sides, empty when none is. Pieces of a concave
+    /// loop stay joined along the side that parts them, which adds nothing to the area.
+    /// </summary>
+    static Vec2[] ClipLoop(Vec2[] loop, List<Func<Vec2, double>> sides)
+    {
+        var area = loop.ToList();
+        foreach (var side in sides)
+        {
+            var kept = new List<Vec2>(area.Count + 2);
+            for (var i = 0; i < area.Count; i++)
+            {
+                var a = area[i];
+                var b = area[(i + 1) % area.Count];
+                var da = side(a);
+                var db = side(b);
+                if (da >= 0) kept.Add(a);
+                // Strictly opposite signs only, so a corner on the side is not added twice.
+                if (da * db < 0) kept.Add(a + (b - a) * (da / (da - db)));
+            }
+            area = kept;
+        }
+        return area.ToArray();
     }
 
     static ViewDrawing DrawUp(IReadOnlyList<DrawPart> parts, ViewSpec v, Func<DrawPart, string> seamKey)
